PDF report tables break when many columns are printed. Every column has a fixed 1.4 cm and Description gets what is left of the text width, so with a dozen columns Description is a sliver, and with one more its width is negative. Without Description, a long column list runs past the right margin.

The table should always stay within the text width. Description should never drop below 3 cm, with the other columns becoming equally narrower when space runs short. Column selections that already leave Description 3 cm, or fit without it, must keep today's widths.

The layout code derives one number, descriptionWidth, as TEXT_WIDTH_CM minus COLUMN_WIDTH_CM for each printed column but one. It then gives Description that number and every other column the constant 1.4. Nothing checks whether the result is sensible. The formula holds only while the column list is short and Description is in it, and neither condition is enforced here.

With Description among twelve printed columns, the present lines give it 16.0 minus 15.4, which is 0.6 cm, too little for the longest text in a row. With thirteen columns it becomes 16.0 minus 16.8, so minus 0.8 cm is handed to Unit.FromCentimeter and on to AddColumn. I have not checked what MigraDoc does with a negative column width, but no outcome there is useful. The column list comes from outside: ReportPrintService passes it through when it builds the table, so this class should cope with whatever selection it gets.

The second failure has the same cause. When Description is not printed, the computed remainder is never used and all columns are 1.4 cm. Eleven of them take 15.4 cm and fit, but twelve take 16.8 cm and go 0.8 cm beyond the text width. Fixing only the negative remainder would leave this case broken, so I want one calculation that covers both.

The simplest repair would be to clamp descriptionWidth to a minimum. That removes the negative value but pushes the table over the right margin instead, because the others still take 1.4 cm each. Scaling all columns by a common factor does not help either, since Description would still start from a tiny or negative share. Switching to landscape or a smaller font would be a visible change to every report and is not this table's decision. So I reserve a minimum for Description and let the other columns share what remains, but only when 1.4 cm each no longer fits.

I pick 3 cm as that minimum. It is a little more than twice an ordinary column, and it leaves 13 cm for the rest. Nine other columns at 1.4 cm need 12.6 cm, so a ten-column table with Description stays at 3.4 cm for it, exactly as now. The first selection that changes is eleven columns: the ten others would need 14 cm, so they go to 1.3 cm and Description rises from 2.0 to 3.0 cm. At twelve columns the others are 13 divided by 11, about 1.18 cm, and at thirteen about 1.08 cm, with Description at 3.0 cm both times. Without Description the whole 16 cm is shared, so twelve columns become about 1.33 cm each.

The calculation moves into GetColumnWidths, which returns one width per printed column in order, and CreateAndInitLayout only turns those into table columns. The division happens only when the other columns need more than their space, which cannot be true for zero of them, so a table with Description alone still gets the full 16 cm. In the roomy case the arithmetic is the same subtraction as before. I import System.Linq for Select and ToArray, and so that Contains works whichever list type PrintedColumns turns out to be.

The comment on CreateAndInitLayout states that every column except Description is 1.4 cm wide, which stops being true for long lists, so it has to describe the narrowing. The limit of this approach is that the other columns keep shrinking as the list grows, and long words in their cells may become cramped. That is still better than losing Description or running off the page, and choosing fewer columns remains up to the user.

A test should call CreateAndInitLayout on a section and read the column widths back. It should pin ten columns with Description at 1.4 and 3.4 cm, thirteen with Description at 3.0 cm and a total of 16 cm, and twelve without Description also totalling 16 cm. Eleven without Description should stay at 1.4 cm each, and Description alone should be 16 cm. The comparisons need a small tolerance, because the shares are not round numbers.

@@ -3,6 +3,7 @@
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARTENO.UI.ReportPrinting.Printers.Pdf
 {
@@ -15,7 +16,14 @@
         /// The text width of an A4 page with MigraDoc's default 2.5 cm side margins.
         /// </summary>
         private const double TEXT_WIDTH_CM = 16.0;
+        /// <summary>
+        /// The width of every column except Description, as long as the table has room for it.
+        /// </summary>
         private const double COLUMN_WIDTH_CM = 1.4;
+        /// <summary>
+        /// The Description column never gets narrower than this; the other columns shrink instead.
+        /// </summary>
+        private const double MIN_DESCRIPTION_WIDTH_CM = 3.0;
 
         private Table _table;
 
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// Adds the table and its header row to the section. Every column is 1.4 cm wide except
-        /// Description, which takes the rest of the text width.
+        /// Description, which takes the rest of the text width. If that leaves too little for
+        /// Description, or the columns do not fit the text width, the other columns get narrower.
         /// </summary>
         public void CreateAndInitLayout(Section section)
         {
@@ -34,10 +43,9 @@
             _table.Style = "Table";
             _table.Borders.Width = 0.25;
 
-            var descriptionWidth = TEXT_WIDTH_CM - COLUMN_WIDTH_CM * (PrintedColumns.Count - 1);
-            foreach (var column in PrintedColumns)
+            foreach (var width in GetColumnWidths())
             {
-                _table.AddColumn(Unit.FromCentimeter(column == PrintColumns.Description ? descriptionWidth : COLUMN_WIDTH_CM));
+                _table.AddColumn(Unit.FromCentimeter(width));
             }
 
             // The header row repeats on every page the table runs over.
@@ -49,6 +57,28 @@
             {
                 header.Cells[i].AddParagraph(HeaderText(PrintedColumns[i]));
             }
+        }
+
+        /// <summary>
+        /// The widths of the printed columns in centimeters, in their order. Together they never
+        /// exceed the text width.
+        /// </summary>
+        private double[] GetColumnWidths()
+        {
+            var hasDescription = PrintedColumns.Contains(PrintColumns.Description);
+            var otherCount = hasDescription ? PrintedColumns.Count - 1 : PrintedColumns.Count;
+            var otherSpace = hasDescription ? TEXT_WIDTH_CM - MIN_DESCRIPTION_WIDTH_CM : TEXT_WIDTH_CM;
+
+            var otherWidth = COLUMN_WIDTH_CM;
+            if (otherWidth * otherCount > otherSpace)
+            {
+                otherWidth = otherSpace / otherCount;
+            }
+
+            var descriptionWidth = TEXT_WIDTH_CM - otherWidth * otherCount;
+            return PrintedColumns
+                .Select(column => column == PrintColumns.Description ? descriptionWidth : otherWidth)
+                .ToArray();
         }
 
         public override void FillContents()
